The Dimension and CenterWidth settings ignore the limits this class declares for them. If the hardware reports a step outside the range, the caller gets a number that matches no step. If a caller asks for a step outside the range, it goes to the hardware as is.

Make both settings stop at the nearest declared limit, when reading and when writing. The value remembered and logged for a write should be the one actually sent. Choosing a limit must still correct hardware that sits beyond it. Steps inside the range must read and write as they do today.

The class declares four bounds in hardware units: MIN_DPL_DIMENSION is 4, MAX_DPL_DIMENSION is 10, MIN_DPL_CENTERWIDTH is 0 and MAX_DPL_CENTERWIDTH is 7. The Dimension and CenterWidth accessors use only the two minimums, and only as an offset between hardware and enum values. Neither maximum is consulted when a value is read or written, and the minimums do not act as a floor. So the range is stated but has no effect on these two settings.

On the read side, suppose the hardware holds a dimension of 2. The getter computes 2 minus 4 as a long and casts the result, so the caller receives an enum value of -2. A center width of 9 comes back as enum value 9, although the declared top is 7. A cast to an enum never complains, so the odd number simply travels on to whoever displays or compares it. On the write side, a request for dimension 9 becomes 13 and is handed to SetDimension, three steps past the declared maximum.

I want both directions to saturate at the limits. Throwing from the setter is the other obvious choice, but these are properties that raise change events, so they are probably bound to UI controls, and an exception there is a poor answer to a step that is merely too high. Throwing from the getter would be worse, because the caller has no influence over what the hardware holds. Moving to the nearest limit gives a usable setting in each case.

The limiting works on hardware values, since that is the unit the bounds are declared in, and it takes a long. That matters for the setter: a negative request added to the offset in int and cast to UInt32 could wrap to a huge number, which would then be pulled down to the maximum instead of up to the minimum. Kept as a long, a dimension request of -9 gives -5 and lands on 4 as it should. One small helper taking the value and the two bounds serves all four accessors, and the bounds are passed in from the virtual properties so that a derived class keeps its say.

The setter needs more care than the getter. If it limited the value and then still compared with this.Dimension, hardware sitting at 2 would read as enum 0, a request for 0 would look already satisfied, and the stray 2 would stay. Today that request does write 4. So I compare the limited hardware value with what SpruceApi reports directly. For in-range hardware this is the same test as before, because both sides are just shifted by the offset, and it still costs a single read. A side effect is that a set no longer passes through the getter, so the getter's begin and end log entries do not appear for it.

After limiting, value itself is reassigned from the hardware number. The note, LogPropBefore and LogPropAfter then all carry the step that is really sent. With the hardware at 7, a dimension request of 9 now sends 10, stores enum 6 and raises one event. If the hardware is already at 10, the same request does nothing. A request for 3 still sends 7, and hardware 6 still reads as 2.

AodevCnxt, AodevST and AodevRtkNoHardware derive from AodevRtk, so they inherit this behaviour wherever they do not override it. Two things still have to be checked there: that a class which shifts a minimum also shifts the matching maximum, and that no class declares a negative bound, since the limited result is a UInt32. A derived class that replaces only a getter would also no longer influence the setter's comparison, though the write already goes to SpruceApi, so comparing against the same object is consistent.

Tests with a fake API object should pin hardware dimensions 3, 4, 10 and 11 reading as 0, 0, 6 and 6, and center widths 7 and 8 both reading as 7. For writes, they should cover a request beyond each end, the remembered note afterwards, and a repeated over-limit request producing no second write or event. The case most worth keeping is hardware at 2 with a request for 0, which must still write 4.

@@ -80,6 +80,15 @@
         public virtual int MIN_DPL_CENTERWIDTH { get { return 0; } }
         public virtual int MAX_DPL_CENTERWIDTH { get { return 7; } }
 
+        /// <summary>
+        /// Moves a hardware value outside min..max (both inclusive) to the nearest limit. It takes
+        /// a long so that a negative request reaches the lower limit instead of wrapping.
+        /// </summary>
+        private static UInt32 LimitRtkValue(long rtkValue, int min, int max)
+        {
+            return (UInt32)Math.Max(min, Math.Min(max, rtkValue));
+        }
+
         #region fentetiaApi
         /// <summary>
         /// Headphone mode is queried through ApiWrapRtk by endpoint Id, not through the SpruceApi
@@ -126,7 +135,8 @@
             get 
             {
                 Aodev.LogFnBeginning();
-                UInt32 rtkValue = SpruceApi.GetDimension();
+                // A hardware value outside the declared range reads as the nearest limit.
+                UInt32 rtkValue = LimitRtkValue(SpruceApi.GetDimension(), MIN_DPL_DIMENSION, MAX_DPL_DIMENSION);
                 // UInt32 minus int is evaluated as long, so the subtraction cannot wrap before the
                 // cast. For example, hardware 6 minus 4 gives enum value 2.
                 CoreAudDefs.EnumFentetiaPLIIxDimension tmp = (CoreAudDefs.EnumFentetiaPLIIxDimension)(rtkValue - MIN_DPL_DIMENSION);
@@ -135,15 +145,20 @@
             }
             set
             {
-                // Comparing through the getter costs a hardware read but avoids redundant writes
-                // and events. The note is stored before the write so that a later change
-                // notification finds note and hardware equal and does not raise a second event.
-                if (value != this.Dimension)
+                // Reverses the getter's mapping: enum 3 plus 4 is sent as hardware value 7. A
+                // request outside the declared range moves to the nearest limit, and value follows
+                // so that the note and the log hold what is sent.
+                UInt32 rtkValue = LimitRtkValue((long)value + MIN_DPL_DIMENSION, MIN_DPL_DIMENSION, MAX_DPL_DIMENSION);
+                value = (CoreAudDefs.EnumFentetiaPLIIxDimension)(rtkValue - MIN_DPL_DIMENSION);
+                // Comparing with the hardware costs a read but avoids redundant writes and events.
+                // The raw value is used because the getter hides one that is out of range and
+                // still needs correcting. The note is stored before the write so that a later
+                // change notification finds note and hardware equal and does not raise a second
+                // event.
+                if (rtkValue != SpruceApi.GetDimension())
                 {
                     Aodev.LogPropBefore(value);
                     Note_dimension = value;
-                    // Reverses the getter's mapping: enum 3 plus 4 is sent as hardware value 7.
-                    UInt32 rtkValue = (UInt32)((int)value + MIN_DPL_DIMENSION);
                     SpruceApi.SetDimension(rtkValue);
                     RaisePropertyChanged("Dimension");
                     Aodev.LogPropAfter(value);
@@ -156,20 +171,22 @@
             get
             {
                 Aodev.LogFnBeginning();
-                UInt32 rtkValue = SpruceApi.GetCenterWidth();
-                // With MIN_DPL_CENTERWIDTH at 0, the hardware value is used as the enum value
-                // directly.
+                UInt32 rtkValue = LimitRtkValue(SpruceApi.GetCenterWidth(), MIN_DPL_CENTERWIDTH, MAX_DPL_CENTERWIDTH);
+                // With MIN_DPL_CENTERWIDTH at 0, the limited hardware value is used as the enum
+                // value directly.
                 CoreAudDefs.EnumFentetiaPLIIxCenterWidth tmp = (CoreAudDefs.EnumFentetiaPLIIxCenterWidth)(rtkValue - MIN_DPL_CENTERWIDTH);
                 Aodev.LogFnEnding();
                 return tmp;
             }
             set
             {
-                if (value != this.CenterWidth)
+                // Limited and compared in hardware units, as in the Dimension setter.
+                UInt32 rtkValue = LimitRtkValue((long)value + MIN_DPL_CENTERWIDTH, MIN_DPL_CENTERWIDTH, MAX_DPL_CENTERWIDTH);
+                value = (CoreAudDefs.EnumFentetiaPLIIxCenterWidth)(rtkValue - MIN_DPL_CENTERWIDTH);
+                if (rtkValue != SpruceApi.GetCenterWidth())
                 {
                     Aodev.LogPropBefore(value);
                     Note_centerWidth = value;
-                    UInt32 rtkValue = (UInt32)((int)value + MIN_DPL_CENTERWIDTH);
                     SpruceApi.SetCenterWidth(rtkValue);
                     RaisePropertyChanged("CenterWidth");
                     Aodev.LogPropAfter(value);
